Buttons that open purchase, ad, share or rating flows can be tapped several times in quick succession. Each tap calls through to the handler again, so a double tap can, for example, start two rewarded videos or two remove-ads purchases. Add an optional per-button cooldown that can be set in the inspector. During the cooldown, further executions are ignored and the button is shown as not interactable. The cooldown must count real time so it still ends while the game is paused. Buttons that leave it unset must behave exactly as they do today.

Today Execute is a plain switch over the inspector-chosen action. It runs its branch every time it is called and nothing remembers when it last ran. The button's onClick handler probably calls Execute directly on every tap: the scene setup wires it as a lambda that calls call.Execute() and then an optional extra callback. Nothing sits between a second tap and a second call to ExtInit.Instance.ShowRewardedVideo, RemoveAds, Share or Rate. The only thing the component does to the button itself is grey out a RemoveAds button once the noads pref is nonzero.

The need comes from the kind of actions this component drives. Most of them hand control to something slow and external, such as an ad, a store purchase, a share sheet or a rating prompt. Those usually take a moment before they cover the screen, and that gap leaves room for a second tap. The CrossPromo case already protects itself with the static CrossPromoDone flag. That flag only fits a show-once-per-run action, though. A rewarded ad or a share must stay repeatable, just not twice within a second.

I want this as a per-instance inspector field, a float Cooldown in real seconds, because different buttons want different windows and most want none. One global throttle would be wrong for the same reason CrossPromoDone cannot be reused. A static value would tie unrelated buttons together, so one button's tap would block another. The default of 0 keeps every existing button unchanged. That matters for the scene builder, which adds ExtCall with AddComponent and sets only action. Those buttons get Cooldown 0, the new check `Cooldown > 0f && ...` is false, and Execute runs its branch exactly as now.

The state is three private fields. One is the Time.unscaledTime at which the next Execute is allowed. The second is a handle to the coroutine that keeps the button non-interactable, and the third is a bool recording whether the button was interactable before the cooldown took that away. Execute gets an early return at the top while the current unscaled time is below that end time. After the switch it calls a small BeginCooldown that stores `Time.unscaledTime + Cooldown` and starts the visual part.

Real time rather than scaled time is deliberate. The Pause button's extra callback probably calls Manager.current.SetTimeScale(0). A cooldown based on Time.time or WaitForSeconds would never finish while paused, and a button used during the pause would stay dead. Polling Time.unscaledTime once per frame in the coroutine avoids that. It also matches how Start already waits frame by frame with `yield return null`.

Here is an example with Cooldown set to 2 on a ShowRewardedAd button. A tap at unscaled time 10.0 runs ShowRewardedVideo and sets the end to 12.0. A second Execute at 10.3 returns immediately, and a call at 12.1 goes through again. Under the present lines both the 10.0 and the 10.3 calls reach ShowRewardedVideo. With Cooldown left at 0, the 10.3 call still reaches it under the new lines, which is the same as today.

Making the button non-interactable during the cooldown is more than cosmetic. While interactable is false, the Button does not fire onClick at all. So the caller's extra callback after Execute, such as leaving to GAMEPLAY or setting the time scale, is also suppressed during that window, and the button reads as disabled. The early return in Execute still matters for direct calls, for AutoExecute, and for the case below where the coroutine cannot run.

That case is GamePause. Its branch calls Manager.current.GamePause.SetActive(false), and the pause button the scene builder creates is probably that same object. So the component can deactivate its own GameObject inside Execute, before BeginCooldown runs, and StartCoroutine on an inactive object fails. BeginCooldown therefore records the end time but starts the coroutine only when isActiveAndEnabled. A new OnEnable restarts the visual cooldown if the object comes back before the end time has passed. If the object comes back later, nothing happens and the button is immediately usable.

The opposite direction needs OnDisable. Deactivating the GameObject kills its coroutines. Disabling just the component does not stop them. If I only relied on the coroutine to hand interactable back, a button hidden mid-cooldown would return permanently greyed. So OnDisable explicitly stops any running routine, clears the handle and restores the button. That covers both ways of being disabled in the same way.

Restoring must not undo the RemoveAds greying that Start does. Once the noads pref is nonzero, Start sets interactable to false and fades the image, and that is meant to last. So the restore step returns early for a RemoveAds button whose noads pref is nonzero. It also restores only if the button was interactable when the cooldown began, so a button some other code had disabled is not switched back on. When a cooldown restarts while one is already running, the saved state is not overwritten. Otherwise the second start would save the cooldown's own false and never give the button back.

There is one more overlap with Start's RemoveAds loop. Suppose the purchase lands while a cooldown is running. Start sets interactable to false, and when the cooldown ends the noads check keeps it false. Suppose the cooldown ends first. It restores true, and Start later sets false once the pref changes. Either order ends with the button greyed out, as today.

I considered simply calling `GetComponent<Button>().interactable = false` and using Invoke to re-enable it after a delay. MonoBehaviour.Invoke uses scaled time, so it has the same pause problem, and it would be just as blind to the RemoveAds state. A plain timestamp check without any visual change was another option. It would leave a button that looks live but silently ignores taps. Since the component already manages interactable for RemoveAds, it should do the same here. If there is no Button on the object, the visual part quietly does nothing and the timestamp throttle still applies.

Beyond the new members, the header comment at the top of the file gains a sentence about the cooldown, so that it still describes what the component does. The Start comments stay true: with Cooldown 0 nothing changes, and AutoExecute still calls Execute in the first frame for non-RemoveAds actions. That first call is always allowed because the end time starts at 0.

A test should pin down a few things. With Cooldown 0, two consecutive Execute calls both reach the handler. With a positive Cooldown, a second call before the end time is ignored, one after it runs, and the button is non-interactable in between. With the time scale at 0, the cooldown still ends. A RemoveAds button whose noads pref becomes nonzero during the cooldown stays non-interactable afterwards. Deactivating the object mid-cooldown and reactivating it after the end time leaves the button interactable.

@@ -2,7 +2,8 @@
  * A button component that turns its inspector-chosen Action into a call on the ExtInit singleton,
  * UnityHelper or the game managers when Execute is invoked. For a RemoveAds button, Start greys
  * the button out once the noads pref is nonzero, polling every frame until a purchase sets it.
- * AutoExecute runs Execute only after that wait.
+ * AutoExecute runs Execute only after that wait. An optional Cooldown (in real seconds) ignores
+ * repeated Execute calls for that long and keeps the button non-interactable meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     private static bool CrossPromoDone;
     public Action action;
     public bool AutoExecute;
+    /// <summary>
+    /// Minimum time in real (unscaled) seconds between two Execute calls. While it runs, further
+    /// calls are ignored and the button is not interactable. 0 or less turns the limit off.
+    /// </summary>
+    public float Cooldown;
+    // Time.unscaledTime at which Execute is allowed again.
+    private float cooldownEnd;
+    private Coroutine cooldownRoutine;
+    // Whether the button was interactable before the cooldown took it away.
+    private bool restoreInteractable;
     #endregion
 
     #region Unity内部方法
@@ -61,6 +72,26 @@
         if (AutoExecute)
             Execute();
     }
+
+    void OnEnable()
+    {
+        // The object may have been hidden by its own action (GamePause hides the pause button);
+        // if the cooldown has not run out yet, show it again as not interactable.
+        if (Cooldown > 0f && Time.unscaledTime < cooldownEnd)
+            StartCooldownRoutine();
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component does not stop coroutines and deactivating the object kills them,
+        // so stop it here either way and give the button back instead of leaving it greyed out.
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
+            EndCooldownVisual();
+        }
+    }
     #endregion
 
     /// <summary>
@@ -68,6 +99,10 @@
     /// </summary>
     public void Execute()
     {
+        // Still cooling down from the previous call: ignore this one.
+        if (Cooldown > 0f && Time.unscaledTime < cooldownEnd)
+            return;
+
         switch (action)
         {
 
@@ -171,5 +206,60 @@
                 // Home performs no action here.
                 break;
         }
+
+        BeginCooldown();
+    }
+
+    /// <summary>
+    /// 开始冷却：记录下次允许执行的时间，并在冷却期间让按钮不可按
+    /// </summary>
+    private void BeginCooldown()
+    {
+        if (Cooldown <= 0f)
+            return;
+
+        cooldownEnd = Time.unscaledTime + Cooldown;
+        // An action such as GamePause can hide this object; a coroutine cannot start on an
+        // inactive object, so OnEnable picks the cooldown up again if it is still running.
+        if (isActiveAndEnabled)
+            StartCooldownRoutine();
+    }
+
+    private void StartCooldownRoutine()
+    {
+        Button button = GetComponent<Button>();
+        if (button == null)
+            return;
+
+        if (cooldownRoutine != null)
+            StopCoroutine(cooldownRoutine);
+        else
+            restoreInteractable = button.interactable;
+
+        button.interactable = false;
+        cooldownRoutine = StartCoroutine(CooldownRoutine());
+    }
+
+    IEnumerator CooldownRoutine()
+    {
+        // Real time, so a cooldown still ends while the game is paused with a time scale of 0.
+        while (Time.unscaledTime < cooldownEnd)
+            yield return null;
+
+        cooldownRoutine = null;
+        EndCooldownVisual();
+    }
+
+    private void EndCooldownVisual()
+    {
+        Button button = GetComponent<Button>();
+        if (button == null || !restoreInteractable)
+            return;
+
+        // 去除广告已经付款了，按钮保持不可按
+        if (action == Action.RemoveAds && PlayerPrefs.GetInt("noads") != 0)
+            return;
+
+        button.interactable = true;
     }
 }
